ParameterisedTemplateSettings runs a query that already computes an aggregate for each parameter value: the column named by the Having, or a count of all rows when there is none. Only the parameter values come back, so a report that wants to show the figure beside each value has to query the storages again. Let callers get each value together with its figure from a single run, with GetKeys still returning what it does today. Also, when the Having names a column that is not among the schema's aggregates, fail with a message that names the column instead of putting a null column in the query.

The query built here always has two columns. The first is the parameter expression under the fixed name ParameterisedColumn. The second is either the aggregate that the Having refers to or a count over Column.All. GetKeys executes that query, walks the rows of the first result table and keeps only r[ColumnName]. The second value is computed for every row and then thrown away, so anyone who wants to print it next to the parameter value has to pay for a second pass over the storages.

Take a result table with two rows, "North" with a count of 12 and "South" with a count of 3. Under the present lines GetKeys gives an array holding "North" and "South", and 12 and 3 are lost. What I want is a sibling method, GetKeyMeasures, that gives the pairs ("North", 12) and ("South", 3) from the same single run, while GetKeys goes on giving "North" and "South" in that order.

The simplest structure is to let the reading loop live in GetKeyMeasures and have GetKeys call it and keep the Key of each pair. The alternative is a second method with its own reader, engine and clean-up beside the existing one, which would leave two copies of the same execution code to keep in step. Changing the return type of GetKeys is out of the question, since other code may rely on an object array. The cost of my choice is a short-lived list of pairs during a GetKeys call, which is small next to reading the storages.

For the pair itself I use KeyValuePair from System.Collections.Generic, which the file already imports. A dedicated result class would read slightly better at the call site, but it would be one more public type for two fields. Key and Value fit well enough here: the parameter value is what the code already calls a key, and the documentation comment can say what Value holds. I return an array because GetKeys does, and I don't use a dictionary because a null key would be rejected and the row order would no longer be promised.

The less obvious question is how to find the second column in the result table. The key is read by name, and that keeps working. For the measure, the name depends on which branch BuildQuery takes, and I would be guessing how the engine names a column created without an explicit name. Reading position 1 would assume that the engine keeps the column order. Taking the first column whose name is not ParameterisedColumn needs neither assumption; it needs only that the table carries nothing beyond the two requested columns. That is probably so, but it should be checked once against a real result.

If the table happens to have no second column at all, I hand back null as the measure instead of throwing. GetKeys now goes through the same loop, and it has never looked at the second column, so it must not start failing over it. A database null is a different matter: it comes through as whatever the DataRow holds, exactly as key values do today. An empty table gives an empty array from both methods.

The other gap is in BuildQuery. It searches the schema's aggregate columns for one whose Display equals Having.Column, starting from a definedColumn of null, and then adds definedColumn whether or not the search succeeds. With a Having on a column called "Total hits" that the schema does not offer, the present lines pass null to Columns.Add and attach the Having regardless. Whatever goes wrong after that says nothing about the mistaken name. This matters more once the measure is something callers receive, because in that case there is no measure to give them.

So I check for null right after the search and throw an InvalidOperationException. For "Total hits" on a schema class named WebLog the message becomes: The Having column "Total hits" is not an aggregate column of WebLog. I prefer this to falling back on the count column, since the Having would still refer to a column absent from the query, and the report could quietly show the wrong figure. InvalidOperationException suits it better than an argument exception because the Having comes from the constructor, while the schema arrives later; it is the combination that is wrong.

This check is visible to callers. The analyzer's report task calls BuildQuery directly to make its "Parameter" node, so with a mismatched name it now gets the exception at that point. The web publishing task passes null for the Having and takes the count branch, so the check never concerns it. The report generation settings pass on a Having of their own; I expect that to be null when no condition is chosen, but it is worth confirming that it is never an object with an empty column name, because that would now be refused too.

I keep the change to the query itself to that one check. A matching Having still produces the same two columns and the same Having, and the count branch still adds the same unnamed count column. Giving that column a fixed name would make it easier to read back, but it would also alter the definition that other code receives from BuildQuery, possibly including what it shows to a user. Finding the measure in the result avoids that.

Several comments stop being true and have to follow the code. The header describes GetKeys as the one running the query, the note above the search says that a null gets added, the count column is called a dummy although its value is now returned, and GetColumn credits GetKeys with reading the values back. I correct each where it stands, so the next reader isn't told that the second column is disposable.

Tests should pin down four things. For the North and South table, GetKeyMeasures returns both pairs in row order and GetKeys returns the matching keys. With a valid Having, Value is the figure of the column it names, not a count. With an unknown Having column, BuildQuery throws and the message contains the column name and the schema name. With a null Having, BuildQuery still returns a definition with the parameter column first and the count second.

@@ -2,9 +2,11 @@
  * Holds an expression, an optional alias and an optional Having condition, all set only in the
  * constructor, and turns them into a query. The query's first column is the aliased expression,
  * named ParameterisedColumn. BuildQuery then adds either the aggregate column named by the Having
- * together with the Having itself, or a count-of-all column. GetKeys runs that query over the
- * storages with the schema and filter and returns the ParameterisedColumn value of every result
- * row.
+ * together with the Having itself, or a count-of-all column. It throws when the Having names a
+ * column that is not among the aggregate columns of the schema. GetKeyMeasures runs that query
+ * over the storages with the schema and filter and returns, for every result row, the
+ * ParameterisedColumn value paired with the value of the other column. GetKeys returns the
+ * ParameterisedColumn values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
 		{
 			List<object> keys = new List<object>();
 
+			// Same rows in the same order as GetKeyMeasures, with the measure left out.
+			foreach (KeyValuePair<object, object> pair in GetKeyMeasures(storages, schema, filter))
+			{
+				keys.Add(pair.Key);
+			}
+
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the query once and returns one pair per result row, in the order of the rows.
+		/// The Key is the parameter value. The Value is the aggregate computed for it: the column
+		/// named by the Having, or the count of all when there is no Having.
+		/// </summary>
+		/// <param name="storages">The storages to read.</param>
+		/// <param name="schema">The schema the expression and the Having refer to.</param>
+		/// <param name="filter">The filter applied to the query, or null for none.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The Having names a column that is not an aggregate column of the schema.
+		/// </exception>
+		public KeyValuePair<object, object>[] GetKeyMeasures(Storage[] storages, Type schema, string filter)
+		{
+			List<KeyValuePair<object, object>> measures = new List<KeyValuePair<object, object>>();
+
 			MultiStorageMultiTableReader reader = new MultiStorageMultiTableReader(storages, schema);
 			QueryEngine qe = new QueryEngine(schema);
 			try
@@ -66,9 +92,23 @@
 
 				// Only the first result table is read, matching the single query added above.
 				DataTable table = (DataTable)qe.GetResults()[0];
+
+				// BuildQuery adds two columns, so the one that is not the key is the measure.
+				DataColumn measureColumn = null;
+				foreach (DataColumn c in table.Columns)
+				{
+					if (c.ColumnName != ColumnName)
+					{
+						measureColumn = c;
+						break;
+					}
+				}
+
 				foreach (DataRow r in table.Rows)
 				{
-					keys.Add(r[ColumnName]);
+					// A missing measure must not cost GetKeys its keys, so it is returned as null.
+					object measure = measureColumn == null ? null : r[measureColumn];
+					measures.Add(new KeyValuePair<object, object>(r[ColumnName], measure));
 				}
 			}
 			finally
@@ -80,7 +120,7 @@
 				qe = null;
 			}
 			
-			return keys.ToArray();
+			return measures.ToArray();
 		}
 
 		public QueryDefinition BuildQuery(Type schema, string filter)
@@ -93,7 +133,7 @@
 			if (this.Having != null)
 			{
                 // Finds the aggregate column whose Display equals Having.Column; the first match
-                // wins. If none matches, definedColumn is still null when it is added.
+                // wins. If none matches, definedColumn stays null and the check below throws.
                 Column[] aggColumns = Summaries.Get(schema, null, true, true).CreateAggregateColumns();
 
                 Column definedColumn = null;
@@ -105,11 +145,19 @@
                         break;
                     }
                 }
+				if (definedColumn == null)
+				{
+					// The Having would refer to a column that the query does not contain.
+					throw new InvalidOperationException(string.Format(
+						"The Having column \"{0}\" is not an aggregate column of {1}.",
+						Having.Column, schema.Name));
+				}
 				parameterisedQueryDef.Columns.Add(definedColumn);
 				parameterisedQueryDef.Having = this.Having;
 			}
 			else
-				// we always need this column, so add a dummy
+				// we always need a second column; without a Having the count is the measure
+				// that GetKeyMeasures returns
 				parameterisedQueryDef.Columns.Add(new Column(Column.All, Aggregate.Count));
 
 			return parameterisedQueryDef;
@@ -117,8 +165,9 @@
 
 		public Column GetColumn()
 		{
-			// Created fresh on each call under the fixed name ParameterisedColumn, which GetKeys
-			// uses to read the values back out of each row.
+			// Created fresh on each call under the fixed name ParameterisedColumn, which
+			// GetKeyMeasures uses to read the values back out of each row and to tell this column
+			// from the measure.
 			return new Column(Expression, ColumnName, Aggregate.None);
 		}
 	}
